Building the ground line from a TIN and reducing it is slow on long alignments. Every plan point along the centreline is evaluated twice, a fresh two-vertex list is built for every chord, and the simplification reads each point's station and elevation through the list interface on every pass. Those passes run several times per segment and are done twice for the same profile, once for terrain stations and once for compaction. The sampling and simplification should do less repeated work, while giving exactly the same points, indices, stations and compacted profile as today.

FromTin first builds the list ss of path stations, with one entry per straight segment and ceil(Length/step) entries per curved one. It then walks consecutive pairs. For each pair it calls path.PointAt on both s0 and s1, builds a new List<TPoint> holding the two plan points, and asks the TIN to sample along that chord. Every interior station is the end of one chord and the start of the next, so PointAt runs twice on it. PointAt has to locate the segment that holds the station, probably by scanning or searching the segment list, so this doubling costs real time on a long alignment. Take a path made of one line and a 10.3 m arc at step 1. It has 1 + 1 + 11 = 13 stations and 12 chords, and the present loop makes 24 PointAt calls where 13 would do.

I want to evaluate the point at ss[0] once before the loop and then, on each step, evaluate only s1, calling that point b. The current b becomes the next a at the bottom of the step. The skip for chords shorter than 1e-9 needs care. Today such a chord never calls PointAt, and the next chord starts with PointAt(ss[i+1]). To keep the geometry identical I evaluate b before that test, and in the skip branch I set a to b before continuing. The next chord then starts from exactly the point it starts from today, because PointAt is a plain function of the station. Nothing about the distances, the chord length leng, or the station formula changes.

The per-chord vertex list is the second waste. I keep one List<TPoint> with capacity 2, and for each chord I clear it and add the two vertices. I prefer Clear plus Add to overwriting two slots. SampleProfile probably only reads its input, but if it ever densified the list in place, refilling from empty still hands it exactly two vertices. The returned samples are fully enumerated before the list is touched again, so even a lazily produced sequence sees the right vertices. I leave the station arithmetic inside the sample loop alone: the square root divided by leng and the scaling by s1 - s0. Turning the division into a multiplication by a precomputed inverse would change rounding. That could move a sample across the 1e-6 duplicate test and change which points survive.

Simplify is the larger cost. It walks the profile to find runs separated by gaps wider than gap, allocates a bool[] per run, and hands each run to Dp. Dp is Ramer-Douglas-Peucker on an explicit stack. Every popped interval rescans all its interior points and reads p[i].S and p[i].Z through IList<GroundPoint>. That means an interface call plus a dereference of a heap object per field, and it happens on every level of the subdivision, typically O(n log n) reads and O(n²) in the worst case. The profile comes from FromTin at one-metre spacing on curves, and TerrainStations and Compact both run Simplify on the same list, so this is the hot part.

My plan is to copy S and Z into two double arrays once at the top of Simplify, which is O(n), and to give Dp those arrays instead of the list. The run scan then also reads the arrays. I keep the negated test !(s[i] - s[i-1] <= gap) exactly as written, so NaN spacing still ends a run.

The per-run mark arrays and the off parameter exist only because marks were stored relative to a run's start. Runs are disjoint and consecutive, so a single bool[] the length of the profile works as well. Each run sets its own first and last entries and Dp writes global indices straight into it. The kept indices are then collected in one ascending pass at the end. That order is the same as before: the old code appended each run's marked indices in ascending order, and the runs themselves ascend. Dp loses its off parameter and marks mark[idx]. Dp is private to the class, so its signature can change freely. The comment on it that explains off has to go, and I rewrite it to say that marks index the whole profile.

Inside Dp I hoist the ds < 1e-12 test out of the inner loop into two loops. In the degenerate case the deviation is |z[i] - z0|. Otherwise it is |z[i] - (z0 + dz * (s[i] - s0) / ds)|, the same expression in the same evaluation order as the present interpolation, so every deviation is bit-identical. I considered precomputing the slope dz/ds to save a division per point. I reject it for the same rounding reason: it could flip a point sitting right at eps or change which of two near-equal points counts as worst.

I also stop pushing intervals shorter than two steps, since the loop would pop and discard them at once. The set of marks RDP produces depends only on the tree of intervals, not on the order the stack visits them, so pruning those empty pushes changes nothing in the result.

Compact currently maps the kept indices through LINQ Select and ToList. I replace that with a list presized to the index count, filled in a loop. It is the same elements in the same order, without the iterator and the list growth. For a null profile Simplify returns an empty list and the loop never touches p, so Compact(null) still returns an empty list. I leave the System.Linq import where it is.

On the Peak profile (stations 0 to 60 every 10, elevations 10, 10.1, 10, 12, 14, 12, 10, eps 0.5), the present code gives a single run. The chord from 0 to 6 is flat at 10, and the worst deviation is 4 at index 4, which is marked. Interval 4 to 6 has index 5 exactly on the chord. Interval 0 to 4 has deviations 0.9, 2 and 1, so index 2 is marked. Interval 0 to 2 deviates by 0.1 and interval 2 to 4 by 0, so both stop. The kept indices are 0, 2, 4 and 6, and TerrainStations yields 20 and 40. Under the new code the same intervals are evaluated with the same arithmetic. No interval in this trace is short enough to be pruned, so the result is again 0, 2, 4, 6 and stations 20 and 40. Now append a point at 200 with elevation 10. The spacing of 140 ends the first run at index 6. The single mark array holds index 6 as the first run's last point and index 7 as the second run's first point. The ascending collection lists them in that order, exactly as the per-run arrays did.

There are a few edge cases. A one-point profile makes one run where start and i - 1 are both 0. Both marks land on index 0, Dp returns immediately, and the result is just index 0, as today. An empty or null input still returns before any array is allocated. A negative eps is still clamped through Math.Max(0, eps), now computed once outside the loop instead of once per run. ZAt, TerrainStations and FromTin's duplicate filter are untouched, so every caller that interpolates or reads stations sees the same values.

The existing tests on TerrainStations and Compact for the Peak profile with the appended far points already pin the index order across runs. A useful addition is a profile with a zero-length interval, two points at the same station, to exercise the hoisted degenerate branch. Another is a check that FromTin over a mixed line-and-arc path returns the same stations and elevations as before. Both should hold exactly, since no arithmetic changes.

The work per call drops to one PointAt per station and no per-chord list allocation in FromTin. In Simplify it drops to one copy of the profile into arrays, then array reads with no interface dispatch in the RDP passes, and no intermediate lists in Compact.

@@ -52,13 +52,18 @@
                 for (int i = 1; i <= n; i++) ss.Add(acc + sg.Length * i / n);
                 acc += sg.Length;
             }
+            // Each station's plan point is evaluated once and shared by the chord ending there and
+            // the chord starting there; one vertex list is refilled for every chord.
+            var chord = new List<TPoint>(2);
+            V2 a = path.PointAt(ss[0]);
             for (int i = 0; i + 1 < ss.Count; i++)
             {
                 double s0 = ss[i], s1 = ss[i+1];
-                if (s1 - s0 < 1e-9) continue;
-                V2 a = path.PointAt(s0), b = path.PointAt(s1);
+                V2 b = path.PointAt(s1);
+                if (s1 - s0 < 1e-9) { a = b; continue; }
                 double leng = a.DistTo(b);
-                foreach (var p in tin.SampleProfile(new List<TPoint> { new TPoint(a.X,a.Y,0), new TPoint(b.X,b.Y,0) }, 0))
+                chord.Clear(); chord.Add(new TPoint(a.X,a.Y,0)); chord.Add(new TPoint(b.X,b.Y,0));
+                foreach (var p in tin.SampleProfile(chord, 0))
                 {
                     if (double.IsNaN(p.Z)) continue;
                     // A sample's station comes from its distance along the straight chord, scaled
@@ -70,6 +75,7 @@
                     if (outL.Count > 0 && st - outL[outL.Count-1].S < 1e-6) continue;
                     outL.Add(new GroundPoint(st, p.Z));
                 }
+                a = b;
             }
             return outL;
         }
@@ -79,29 +85,37 @@
         {
             var keep = new List<int>();
             if (p == null || p.Count == 0) return keep;
+            // Stations and elevations are copied into arrays once, so the run scan and the repeated
+            // chord passes in Dp read plain doubles instead of going through the list every time.
+            int n = p.Count;
+            var s = new double[n]; var z = new double[n];
+            for (int i = 0; i < n; i++) { var g = p[i]; s[i] = g.S; z[i] = g.Z; }
+            var mark = new bool[n];
+            double tol = Math.Max(0, eps);
             int start = 0;
-            for (int i = 1; i <= p.Count; i++)
+            for (int i = 1; i <= n; i++)
             {
                 // A run ends at the last point or where the spacing exceeds gap, and the negated
                 // test also ends a run on NaN spacing. Each run keeps its first and last points.
-                bool cut = i >= p.Count || !(p[i].S - p[i-1].S <= gap);
+                bool cut = i >= n || !(s[i] - s[i-1] <= gap);
                 if (!cut) continue;
-                var mark = new bool[i - start];
-                mark[0] = true; mark[mark.Length - 1] = true;
-                Dp(p, start, i - 1, Math.Max(0, eps), mark, start);
-                for (int k = 0; k < mark.Length; k++) if (mark[k]) keep.Add(start + k);
+                mark[start] = true; mark[i - 1] = true;
+                Dp(s, z, start, i - 1, tol, mark);
                 start = i;
             }
+            // Runs are disjoint and consecutive, so one ascending pass lists every run's kept
+            // points in run order.
+            for (int k = 0; k < n; k++) if (mark[k]) keep.Add(k);
             return keep;
         }
 
         /// <summary>
         /// Ramer-Douglas-Peucker on an explicit stack, measuring each point's vertical deviation
         /// from the chord at the same station rather than its perpendicular distance. The worst
-        /// point above eps is marked and both halves are revisited, and off maps global indices
-        /// into the run's mark array.
+        /// point above eps is marked and both halves are revisited. s and z hold the stations and
+        /// elevations of the whole profile and mark is indexed by the same global indices.
         /// </summary>
-        static void Dp(IList<GroundPoint> p, int a, int b, double eps, bool[] mark, int off)
+        static void Dp(double[] s, double[] z, int a, int b, double eps, bool[] mark)
         {
             var st = new Stack<KeyValuePair<int, int>>();
             st.Push(new KeyValuePair<int, int>(a, b));
@@ -109,15 +123,33 @@
             {
                 var it = st.Pop(); int lo = it.Key, hi = it.Value;
                 if (hi - lo < 2) continue;
-                double s0 = p[lo].S, z0 = p[lo].Z, ds = p[hi].S - s0, dz = p[hi].Z - z0;
+                double s0 = s[lo], z0 = z[lo], ds = s[hi] - s0, dz = z[hi] - z0;
                 double worst = -1; int idx = -1;
-                for (int i = lo + 1; i < hi; i++)
+                // The degenerate-chord test is decided once per interval; the interpolation keeps
+                // its exact evaluation order so deviations are bit-identical.
+                if (ds < 1e-12)
                 {
-                    double z = ds < 1e-12 ? z0 : z0 + dz * (p[i].S - s0) / ds;
-                    double e = Math.Abs(p[i].Z - z);
-                    if (e > worst) { worst = e; idx = i; }
+                    for (int i = lo + 1; i < hi; i++)
+                    {
+                        double e = Math.Abs(z[i] - z0);
+                        if (e > worst) { worst = e; idx = i; }
+                    }
                 }
-                if (worst > eps) { mark[idx - off] = true; st.Push(new KeyValuePair<int,int>(lo, idx)); st.Push(new KeyValuePair<int,int>(idx, hi)); }
+                else
+                {
+                    for (int i = lo + 1; i < hi; i++)
+                    {
+                        double e = Math.Abs(z[i] - (z0 + dz * (s[i] - s0) / ds));
+                        if (e > worst) { worst = e; idx = i; }
+                    }
+                }
+                if (worst > eps)
+                {
+                    mark[idx] = true;
+                    // Halves without interior points cannot mark anything and are not pushed.
+                    if (idx - lo >= 2) st.Push(new KeyValuePair<int,int>(lo, idx));
+                    if (hi - idx >= 2) st.Push(new KeyValuePair<int,int>(idx, hi));
+                }
             }
         }
 
@@ -142,7 +174,12 @@
 
         /// <summary>Bỏ điểm gần thẳng hàng.</summary>
         public static List<GroundPoint> Compact(IList<GroundPoint> p, double eps = 0.005)
-            => Simplify(p, eps, 50.0).Select(i => p[i]).ToList();
+        {
+            var idx = Simplify(p, eps, 50.0);
+            var outL = new List<GroundPoint>(idx.Count);
+            foreach (int i in idx) outL.Add(p[i]);
+            return outL;
+        }
 
         public static double ZAt(IList<GroundPoint> p, double s)
         {
